The recharge record panel behaves badly outside the simple case of opening it once and closing it once. After it has been closed, the logic still holds on to the old view and parameter. A record reply that arrives afterwards, or one meant only for the RechargeNewLogic panel that shares the same event, is still pushed into that old view. If the panel was never opened, there is no view at all. A second open notification while the panel is showing leaves the earlier instance behind. The panel should exist at most once, show the latest user data, and react to record replies only while it is actually showing.

Today the logic keeps three pieces of state: mView, mRechargeRecordView and mParam. OnOpen sets mParam from the event and calls Active, which shows "PANEL_RECHARGE_RECORD_VIEW" and stores the result in mView and mRechargeRecordView. OnClose checks whether the panel is the first shown panel and calls UIPanelManager.DestroyPanel(this.mView). It never clears any of the three fields. From the logic's point of view, a destroyed panel looks exactly like a live one.

That matters because OnPeopleRechargeRecordComplete calls mRechargeRecordView.RefreshList with no condition at all. The header comment already states that RechargeNewLogic listens to TCP_PEOPLE_RECHARGE_RECORD_COMPLETE too. Every reply requested by that other panel therefore also lands here. If the record panel was never opened, mRechargeRecordView is null and the handler throws. If it was opened and later closed, the reference still points at a view that DestroyPanel has torn down, and RefreshList runs on it. Neither case is a reply this panel asked for.

The second gap is in OnOpen. It calls Active unconditionally. If "PANEL_RECHARGE_RECORD_VIEW_OPEN" fires while the panel is already up, ShowPanel runs again and mView is overwritten. The earlier instance, if ShowPanel creates a new one, is no longer referenced by the logic. That means no close event can reach it, because OnClose compares only against the current mView.

I want the logic to know whether its panel is showing, and to base all three entry points on that one fact. I add a small private IsShowing property that is true while mView is non-null. I also add a single DestroyRecordPanel helper. It calls UIPanelManager.DestroyPanel(this.mView) and then clears mView, mRechargeRecordView and mParam. OnClose keeps its top-panel check exactly as it is. It gains an early return when nothing is showing, so it no longer calls DestroyPanel with a null view when a personal center close arrives after the record panel is gone. The reply handler returns early unless the panel is showing and the cast to RechargeRecordView produced a view. The reply itself is still passed to RefreshList as it is, null or not, so the view's handling of the payload does not change. OnOpen destroys the existing instance through the same helper before storing the new parameter and calling Active.

I considered an alternative: on a repeated open, keep the existing panel and hand it the new UserItemSuc. The view only exposes RefreshList for record replies, though, and has nothing for swapping the user data. The parameter goes in through ShowPanel. Destroying and reshowing reuses the one path that already works. I also thought about filtering replies by comparing something in RghRecordSuc with mParam. That would depend on fields I would only be guessing at. Whether the panel is showing is the information this logic actually owns. The top-panel check stays out of the reopen path on purpose: replacing our own instance is not the same as a user-driven close, and skipping the destroy there would bring back the orphan problem.

Take two examples. In the first, a TCP_PEOPLE_RECHARGE_RECORD_COMPLETE reply arrives while only the RechargeNewLogic panel is open and this panel has never been shown. Today mRechargeRecordView is null and the call throws a NullReferenceException. With the new lines, IsShowing is false and the handler returns without touching anything. In the second, the record panel is showing with UserItemSuc A and an open notification carries B. Today ShowPanel is called a second time and mView silently switches to the new result. With the new lines, the A instance is destroyed, the fields are cleared, mParam becomes B, and Active shows a single panel for B.

There are edge cases to keep in mind. If ShowPanel ever returns null, IsShowing stays false. Replies and close events are then ignored instead of crashing. If it returns a view that is not a RechargeRecordView, the panel still counts as showing and can be closed, but replies are skipped. The base class probably never resets mView on its own when a panel is destroyed by other means, so the logic's state is only as accurate as the close paths it handles. That still has to be checked against BasePanelLogic. Init, Remove, InitEvent and RemoveEvent keep the same registrations, and the event names are unchanged. The enum entry used to construct this logic elsewhere is untouched.

The header comment currently describes forwarding every reply to RefreshList. I rewrite it to describe the single-instance behaviour and the reply filtering. The existing comment on Active about mParam being set beforehand remains true, because OnOpen still assigns it right before calling Active.

A test should pin down four things. A record reply with no panel shown must not throw and must not call RefreshList. After a close event with the panel on top, a later reply must be ignored and the stored parameter must be null. A close event while another panel is on top must still leave the record panel and its state in place. Two consecutive open notifications must leave exactly one panel, holding the second UserItemSuc.

@@ -1,9 +1,12 @@
 /*
  * Controls the recharge record panel. An open notification stores the UserItemSuc it carries and
- * shows "PANEL_RECHARGE_RECORD_VIEW" with it. Both the panel's own close event and the personal
- * center close event destroy the panel, but only while it is on top. Record replies raised as
- * TCP_PEOPLE_RECHARGE_RECORD_COMPLETE are forwarded to the view's RefreshList. RechargeNewLogic
- * subscribes to the same event, so while both are wired, one reply reaches both panels.
+ * shows "PANEL_RECHARGE_RECORD_VIEW" with it. If the panel is already showing, the old instance is
+ * destroyed first, so at most one record panel exists and it shows the latest UserItemSuc.
+ * Both the panel's own close event and the personal center close event destroy the panel, but only
+ * while it is on top. Once destroyed, the stored view and parameter are cleared. Record replies
+ * raised as TCP_PEOPLE_RECHARGE_RECORD_COMPLETE are forwarded to the view's RefreshList only while
+ * this panel is showing. RechargeNewLogic subscribes to the same event, so replies that arrive while
+ * this panel is not showing are ignored here instead of reaching a missing or destroyed view.
  */
 using System.Collections.Generic;
 using IxriTro.Account;
@@ -19,6 +22,9 @@
         public static E_LogicSceneType LogicType { get { return E_LogicSceneType.Main; } }
         private RechargeRecordView mRechargeRecordView;
         private UserItemSuc mParam;
+
+        // True from the moment Active shows the panel until DestroyRecordPanel tears it down.
+        private bool IsShowing { get { return mView != null; } }
 
         public RechargeRecordLogic() : base(E_LogicName.RechargeRecordLogic) { }
 
@@ -62,25 +68,45 @@
 
         private void OnPeopleRechargeRecordComplete(ref EventArguments ea)
         {
+            // The same reply also reaches RechargeNewLogic. While this panel is not showing, the
+            // reply is not meant for it and there is no live view to refresh.
+            if (!IsShowing || mRechargeRecordView == null)
+                return;
+
             RghRecordSuc rghRecordSuc = ea.param as RghRecordSuc;
-            // The view reference is used without a null check. It is only set once Active has run.
             mRechargeRecordView.RefreshList(rghRecordSuc);
         }
 
         private void OnOpen(ref EventArguments e)
         {
+            // A second open while the panel is still showing replaces the old instance instead of
+            // leaving it behind without a reference.
+            if (IsShowing)
+                DestroyRecordPanel();
+
             mParam = e.param as UserItemSuc;
             Active();
         }
 
         private void OnClose(ref EventArguments e)
         {
+            if (!IsShowing)
+                return;
+
             // The panel is destroyed only when it is the first shown panel. Otherwise the close
             // event is ignored.
             if (UIPanelManager.GetFirstShowPanel() != this.mView)
                 return;
 
+            DestroyRecordPanel();
+        }
+
+        private void DestroyRecordPanel()
+        {
             UIPanelManager.DestroyPanel(this.mView);
+            mView = null;
+            mRechargeRecordView = null;
+            mParam = null;
         }
 
     }
